The battle camera stops following the player's frontline while a shake is running. It stays frozen where the shake began. When the shake ends, it snaps back to that old spot and then jumps to the frontline in a single frame. Long or repeated shakes during a push make this jump large and easy to notice.

The camera should keep tracking the frontline throughout a shake, with the jolt laid on top of the place it follows. When the shake ends, it should settle onto the frontline without any jump. Turning screenShake off must still turn shaking off.

Right now `LateUpdate` moves the camera to the frontline's x only when `_shakeRoutine == null`. `ShakeCamera` records `_restPosition = transform.localPosition` when a shake starts. `ShakeRoutine` then writes `_restPosition` plus a random offset into `transform.localPosition` every frame, and writes `_restPosition` back at the end. Following and shaking each own the camera's position in turn. During a shake nothing updates the resting place, so the camera sits still while the frontline walks on.

Here is an example. The camera is at x = 20, the frontline moves at 5 units per second, and a 0.5 second shake starts. Today the camera hovers around x = 20 for the whole half second while the frontline reaches about 22.5. The routine then ends after `Update`, puts the camera at 20 and clears `_shakeRoutine`. The `LateUpdate` of that same frame jumps it to 22.5. That is a 2.5 unit lurch that the shake was meant to hide, not cause. With the new lines, every frame the x is the frontline's x plus that frame's jolt. When the jolt goes to zero, the camera is simply at 22.5.

I want to split the two concerns. Following decides a resting place, shaking decides only an offset, and one place combines them. `LateUpdate` is the natural place for that. It already runs the follow, and coroutines resumed by `yield return null` run after `Update` and before `LateUpdate`. So the routine can just store `_shakeOffset`, and `LateUpdate` can put it on top of the followed position in the same frame. `ShakeCamera` no longer needs to record a resting place, and the `else` branch goes away.

There is one subtlety. `LateUpdate` has to recover the resting place from `transform.position`, but the transform holds last frame's jolt. By `LateUpdate` time, `_shakeOffset` already holds this frame's new one. Subtracting the new offset would leave part of the old jolt in the resting place and let it drift. So I keep a second field, `_appliedOffset`, for the offset actually on the transform. `LateUpdate` subtracts that, follows the frontline, and then copies `_shakeOffset` into `_appliedOffset` before adding it back. When there is no frontline, the resting place keeps its x and the jolt still applies around it.

I considered leaving the follow logic as it is and moving `_restPosition.x` to the frontline from inside the coroutine. That would spread following across two places. It would also keep the mix of `localPosition` in the shake and `position` in the follow. With the new lines, everything works in world position. The camera object probably has no parent, so this changes nothing for callers. If it were ever parented, the old mix would have been wrong anyway.

The signpost range now uses the resting x instead of the jolted one, so a strong shake no longer widens or narrows the span checked for posts from frame to frame. `_signposts` already makes the spawning idempotent, so this only keeps the range steady.

On edge cases: a new shake during a running one still stops the old routine. The new routine's first step runs inside `StartCoroutine`, so it replaces the offset before the next `LateUpdate`, and there is no frame with a stale jolt. The comment there said the new shake starts over "from the same resting place", which is no longer true, so I reword it. The class summary also said the camera is put back at its resting place, and I change it to say the camera keeps following while shaking. When screenShake is not "on", `_shakeOffset` stays zero and the camera behaves exactly as plain following. Shake timing still uses `Time.unscaledDeltaTime`, so bullet time does not stretch it. `TeamManager` keeps calling `ShakeCamera(duration, magnitude)` with the same signature.

A test should drive a frontline at constant speed, trigger a shake, and check two things. During the shake, the camera's x minus the applied offset should equal the frontline's x every frame. After the shake, the camera should be exactly at the frontline with no step larger than one frame's movement. A second case should start a shake during another one and check that the resting place does not drift.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// The battle camera. It runs along with the player's frontline and puts up a signpost with its
-/// distance every few steps of ground it comes near. ShakeCamera jolts it around its resting place
-/// and puts it back there; the screenShake setting turns shaking off.
+/// distance every few steps of ground it comes near. ShakeCamera jolts it around the place it is
+/// following, so it keeps up with the frontline while shaking; the screenShake setting turns shaking off.
 /// </summary>
 public class CameraRunner : MonoBehaviour
 {
     public GameObject signpostPrefab;
 
     private Coroutine _shakeRoutine;
-    private Vector3 _restPosition;
+    // The jolt the shake wants this frame, and the jolt that is on the transform right now.
+    private Vector3 _shakeOffset = Vector3.zero;
+    private Vector3 _appliedOffset = Vector3.zero;
     private HashSet<int> _signposts = new HashSet<int>();
 
     private static int SIGNPOST_SPACING = 10;
@@ -20,13 +22,17 @@
 
     private void LateUpdate()
     {
+        // Follow from the resting place, without the jolt on the transform, and put this frame's jolt on top.
+        Vector3 restPosition = transform.position - _appliedOffset;
         DwarfCombat frontline = BattleManager.Instance?.GetTeamManagerOpponent(false)?.FindFrontline(false);
-        if (frontline != null && _shakeRoutine == null)
+        if (frontline != null)
         {
-            transform.position = new Vector3(frontline.transform.position.x, transform.position.y, transform.position.z);
+            restPosition.x = frontline.transform.position.x;
         }
-        int first = Mathf.CeilToInt((transform.position.x - VIEW_RANGE) / SIGNPOST_SPACING);
-        int last = Mathf.FloorToInt((transform.position.x + VIEW_RANGE) / SIGNPOST_SPACING);
+        _appliedOffset = _shakeOffset;
+        transform.position = restPosition + _appliedOffset;
+        int first = Mathf.CeilToInt((restPosition.x - VIEW_RANGE) / SIGNPOST_SPACING);
+        int last = Mathf.FloorToInt((restPosition.x + VIEW_RANGE) / SIGNPOST_SPACING);
         for (int step = first; step <= last; step++)
         {
             if (step != 0 && _signposts.Add(step))
@@ -43,14 +49,10 @@
         {
             return;
         }
-        // A new shake during a running one starts over from the same resting place.
+        // A new shake during a running one replaces it; the jolt is always taken around the place the camera follows.
         if (_shakeRoutine != null)
         {
             StopCoroutine(_shakeRoutine);
-        }
-        else
-        {
-            _restPosition = transform.localPosition;
         }
         _shakeRoutine = StartCoroutine(ShakeRoutine(duration, magnitude));
     }
@@ -62,11 +64,12 @@
         while (elapsed < duration)
         {
             Vector2 offset = Random.insideUnitCircle * magnitude;
-            transform.localPosition = _restPosition + new Vector3(offset.x, offset.y, 0f);
+            // LateUpdate lays this jolt on top of the followed place.
+            _shakeOffset = new Vector3(offset.x, offset.y, 0f);
             elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-        transform.localPosition = _restPosition;
+        _shakeOffset = Vector3.zero;
         _shakeRoutine = null;
     }
 }
